The user log entry for a manual collection or payment says too little and can be wrong. A payment is logged as a bare "Manuel Ödeme" with no record number, and a collection whose id is unknown is logged as "No: 0". An entry is also prepared when the insert has failed.

Log only movements that were recorded. For both kinds, give the record number, or say that none came back, then the account, the transaction date and whether the till is included. Keep the current opening wording and operation types, so that existing entries still read alike.

The class does two jobs: it sends a collection or payment to an insert stored function, and it prepares a user log entry about it. The two halves talk only through two instance fields, TargetId and preLogHareket. The quality of the log therefore depends entirely on what those fields hold when GenerateLogObject runs, and that is where I find the trouble.

The first weakness is the text. For cari_hasap_odeme_turu equal to -1 the description is the fixed string "Manuel Ödeme". The returned id is at hand in TargetId, but only the other branch uses it. Anyone reading the description of a payment cannot tell which record it speaks of, while a collection carries its number.

The second weakness is the number itself. TargetId stays 0 when the function returns no rows or something that does not parse, and the collection branch prints it regardless. "Manuel Tahsilat No: 0" looks like a reference to a record, although it really means that no id is known.

The third is about failure. preLogHareket is assigned before the insert, and the comment beside it says this is deliberate, so that log data exists even if the insert throws. The result is that GenerateLogObject can then build an entry that reads exactly like one for a completed movement. Nothing in its wording says the movement failed. Whether the base class asks for a log after a failure still has to be checked, but this class should not have a false entry ready in either case.

A related problem is that nothing clears TargetId at the start of a run. If one instance executes twice, and the second insert throws or returns no rows, the number from the first run is still there and ends up in the second description if that is for a collection. Callers probably create a fresh instance per request, so this is likely rare, but it comes from the same cause and the same small step settles it.

My approach is to make preLogHareket mean "the movement that was recorded". I clear both fields before the parameters are built and assign the request only at the point where the transaction is marked successful. A null preLogHareket then says there is nothing to log. I prefer this to a separate boolean, because a flag would be a third piece of state to keep in step with the other two.

GenerateLogObject creates the list first and returns early when nothing was recorded. The outcome after a failure is an empty TransactionLogs instead of a list with one misleading item. I choose an empty list over leaving the property untouched, since an untouched property could still hold the entry of an earlier run. Today a null request makes the first line throw before the list is created; with the new order that case also ends with an empty list. Code that reads TransactionLogs probably just walks through it, and that deserves a quick check.

An alternative would be to keep an entry for failed attempts with a wording of its own. That is a different feature: it would need an operation type that says "failed", and I know of none to use. Reusing ManuelOdeme or ManuelTahsilat for something that never took place would spoil any count made by operation type. I leave it out.

For the text, I keep the current openings and append to them. Take a collection of type 1 with returned id 42, cari_hesap_cari_id 7, islem_tarihi 5 March 2024 and kasaya_dahil true, assuming the last two are a DateTime and a bool. Today it gives "Manuel Tahsilat No: 42". It will give "Manuel Tahsilat No: 42, Cari: 7, İşlem Tarihi: 05.03.2024, Kasaya Dahil: Evet". The same movement as a payment, type -1, gives only "Manuel Ödeme" today and will give "Manuel Ödeme No: 42" followed by the same details.

If that collection comes back without an id, today's text is "Manuel Tahsilat No: 0". The new text opens with "Manuel Tahsilat (Kayıt no alınamadı)" and then continues with the account and the rest. I still log this case, because the function finished without an exception and the transaction reports success. Turning a missing id into a failure would change what callers get back, and nothing in the logging problem calls for that. The current account tests already assert that this transaction succeeds, so the success rule is best left as it is.

The transaction date earns its place because a movement can presumably be entered for a day other than the one on which it is typed in, and the log's own timestamps are simply the current time. The till setting is worth having because it probably decides whether the movement counts in the cash total. I do not repeat the amount in the text: the note on preLogHareket says the log already reads it from the request.

Formatting goes into one small helper that takes a label and an object. Dates become dd.MM.yyyy under the invariant culture, so the server's regional settings cannot alter the text. Booleans become "Evet" or "Hayır", and everything else goes through Convert.ToString. Null or empty values are dropped together with their label, which avoids a dangling "İşlem Tarihi: ". An account id of 0 is printed as 0, since that is what the request carried. Working on object also means the helper copes if one of these request fields is nullable.

The values -1 and 1 get named constants, because the description and the switch both need the first and should not drift apart. Behaviour for other types stays: they are still described as a collection and still leave operation_type at its default. That is a little odd, but I do not know what such values stand for, so inventing a label for them would be a guess. One thing to confirm before release is that the aciklama column holds the longer text, which comes to roughly eighty characters in the example. If it were too short, saving the entry might fail or cut off the end.

The tests should pin the description for a payment and for a collection with a known id, including the exact date and "Evet" or "Hayır". One should cover a run that returns no id and check that "No: 0" is absent. Another should let the insert throw and expect an empty TransactionLogs, and a last one should run the same instance twice, with the second run failing, to show that neither the old number nor the old entry survives. The header and field comments change too, since they describe the request as being kept unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Records a manual collection or payment on a current account and prepares a user log entry for
- * it. ExecuteTransaction passes the request fields to an insert stored function and keeps both the
- * request and the returned id in instance fields. GenerateLogObject reads those fields to build
- * the log, so ExecuteTransaction must run first on the same instance. The two methods share state
+ * it. ExecuteTransaction passes the request fields to an insert stored function and, once that has
+ * succeeded, keeps both the request and the returned id in instance fields. GenerateLogObject reads
+ * those fields to build the log, so ExecuteTransaction must run first on the same instance. A
+ * movement that was not recorded gets no log entry. The two methods share state
  * only through these fields.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -14,6 +15,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALSAREL.Common.Constants.Enums;
 
 namespace RALSAREL.Business.Transactions.Ticari.Satis
@@ -21,12 +23,22 @@
     public class TahsilatInsertTransaction : BaseBusinessTransaction
     {
         /// <summary>
+        /// Value of cari_hasap_odeme_turu for a manual payment.
+        /// </summary>
+        const int OdemeTuruOdeme = -1;
+        /// <summary>
+        /// Value of cari_hasap_odeme_turu for a manual collection.
+        /// </summary>
+        const int OdemeTuruTahsilat = 1;
+        /// <summary>
         /// Id returned by the insert. It stays 0 if the function returned no rows or a value that
         /// does not parse.
         /// </summary>
         int TargetId;
         /// <summary>
-        /// Request kept for GenerateLogObject, which reads the payment type and amount from it.
+        /// Request of the recorded movement, kept for GenerateLogObject, which reads the payment
+        /// type, the amount and the logged details from it. It is null until the insert has
+        /// succeeded.
         /// </summary>
         TahsilatInsertRequest preLogHareket;
 
@@ -48,9 +60,10 @@
             {
                 TahsilatInsertRequest requestMessage = RequestMessage as TahsilatInsertRequest;
 
-                // Stored before the insert runs, so the log data is already available even if the
-                // insert throws.
-                preLogHareket = requestMessage;
+                // Cleared before the insert runs, so a failed run leaves no log data behind, not
+                // even that of an earlier run on the same instance.
+                TargetId = 0;
+                preLogHareket = null;
 
                 ParameterBag prr = new ParameterBag();
 
@@ -73,6 +86,9 @@
                     TargetId = id;
                 }
 
+                // From here on the movement counts as recorded and may be logged.
+                preLogHareket = requestMessage;
+
                 result.IsTransactionSuccess = true;
 
             }
@@ -84,18 +100,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the log text of the recorded movement; for example, id 42 gives "Manuel Tahsilat
+        /// No: 42, Cari: 7, İşlem Tarihi: 05.03.2024, Kasaya Dahil: Evet".
+        /// </summary>
+        private string BuildLogDescription()
+        {
+            // Payment type -1 is logged as a manual payment, any other type as a manual collection.
+            string description = preLogHareket.cari_hasap_odeme_turu == OdemeTuruOdeme ? "Manuel Ödeme" : "Manuel Tahsilat";
+
+            // An id of 0 means that none came back, so it is not shown as a record number.
+            description += TargetId != 0 ? " No: " + TargetId.ToString() : " (Kayıt no alınamadı)";
+
+            description += FormatLogDetail("Cari", preLogHareket.cari_hesap_cari_id);
+            description += FormatLogDetail("İşlem Tarihi", preLogHareket.islem_tarihi);
+            description += FormatLogDetail("Kasaya Dahil", preLogHareket.kasaya_dahil);
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns ", label: value" for the log text, or an empty text if there is no value.
+        /// </summary>
+        private static string FormatLogDetail(string label, object value)
+        {
+            string text;
+
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            else if (value is bool)
+            {
+                text = (bool)value ? "Evet" : "Hayır";
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrEmpty(text) ? "" : ", " + label + ": " + text;
+        }
+
         protected override void GenerateLogObject()
         {
             // Any exception here is swallowed, so building the log never changes the transaction
             // result.
             try
             {
-                // Payment type -1 is logged as a manual payment without an id. Any other type is
-                // logged as a manual collection with the new id; for example, id 42 gives "Manuel
-                // Tahsilat No: 42".
-                string logAciklama = preLogHareket.cari_hasap_odeme_turu == -1 ? "Manuel Ödeme" : "Manuel Tahsilat No: " + TargetId.ToString();
+                TransactionLogs = new List<ralsarel_tbl_user_log>();
 
-                TransactionLogs = new List<ralsarel_tbl_user_log>();
+                // Nothing was recorded, so the list stays empty.
+                if (preLogHareket == null)
+                {
+                    return;
+                }
+
+                string logAciklama = BuildLogDescription();
 
                 ralsarel_tbl_user_log item = new ralsarel_tbl_user_log()
                 {
@@ -108,10 +169,10 @@
                 // its default.
                 switch (preLogHareket.cari_hasap_odeme_turu)
                 {
-                    case -1:
+                    case OdemeTuruOdeme:
                         item.operation_type = (int)ProjectEnums.LogIslemTipleri.ManuelOdeme;
                         break;
-                    case 1:
+                    case OdemeTuruTahsilat:
                         item.operation_type = (int)ProjectEnums.LogIslemTipleri.ManuelTahsilat;
                         break;
                 }
